Inclusion rules only work on string properties. A rule whose property is a boolean, enumeration, number, date or GUID makes the filter fail while it is being built, whichever operator the rule uses, so settings like "Hidden equals True" cannot be expressed in configuration.

Rules should work on such properties, nullable ones included. Equals and DoesNotEqual should compare by value, and the remaining operators should compare with the property's culture-independent text. A configured value that cannot be read as the property's type should fail with an ArgumentException naming the value and the property. Rules on string properties must behave exactly as they do now.

The rule handler takes the property named by configProperty.Name, wraps configProperty.Value in a constant, and hands both straight to the expression factory. Nothing between those two steps looks at what type the property has. The operators are all phrased in terms of strings, so the whole thing quietly assumes that the property on T is a string as well.

That assumption breaks in two ways. For Equals and DoesNotEqual, Expression.Equal and Expression.NotEqual receive a member of type bool or int on one side and a string constant on the other. There is no such operator, so the factory throws InvalidOperationException. For Contains, BeginsWith and EndsWith, Expression.Call is asked to invoke an instance method of string on a bool, and it rejects that with an ArgumentException. EqualsOrdinalIgnoreCase has the same trouble, since its first argument must be a string.

Take a T with a boolean Hidden and a rule of Equals with the value "true". At present the constant has type string, the member has type bool, and building the expression throws before any record is looked at. With the new lines the text is turned into the boolean true first, the constant gets type bool, and the lambda body is an ordinary comparison of two booleans. A record with Hidden set passes and one without it does not.

Take also an enumeration property of type DayOfWeek with BeginsWith and the value "Sat". Today the call to StartsWith on a DayOfWeek member is refused. Afterwards the member is first rendered as text, so a record holding Saturday yields "Saturday" and matches, while Sunday yields "Sunday" and does not.

The obvious cheap solution is to render every non-string member as text and keep all six operators string based. I don't want that for Equals. A boolean renders as "True", so a configured "true" would silently never match, and a number written as "012" would differ from 12. A GUID written in braces would miss as well. Someone who writes Equals against a typed property means the value, not one particular spelling of it, so Equals and DoesNotEqual convert the configured text to the member's type instead.

The text operators are a different matter. Beginning with or containing something only makes sense on text, so for those the member has to move towards the string rather than the other way round. EqualsOrdinalIgnoreCase belongs in this group too: its name promises a character comparison without regard to case, and applying it to the text form keeps that promise. This is why there are two small helpers, GetTypedValue for the constant and GetMemberText for the member, and not one conversion applied up front.

The order of work matters here. If the configured value were converted before the switch, a rule such as Contains "Tr" on a boolean would fail, because "Tr" is no boolean. So the conversion happens only inside the Equals and DoesNotEqual cases. Building the member text ahead of the switch is harmless by comparison, since it only creates expression nodes and cannot reject anything the configuration says.

For reading the value I use TypeDescriptor.GetConverter and ConvertFromInvariantString. Convert.ChangeType would be shorter, but it handles neither enumerations nor GUIDs nor nullable types, and those are likely properties for a rule to name. The type converters cover all of them, accept enumeration names in any case, and read numbers and dates under the invariant culture. A rule should not change its meaning because a server runs under another regional setting.

Culture is also the reason GetMemberText goes through the Convert.ToString overload that takes a format provider, rather than calling ToString on the member. A decimal or a date would otherwise render according to the thread that happens to run the lambda. The member is boxed first so that one method serves every value type.

Nullable members need a decision. The nullable converter reads an empty string as no value, so Equals with an empty value on a nullable boolean selects the records where nothing is set, and DoesNotEqual selects the others. I think that is the natural reading. For the text operators a missing value renders as an empty string, so no exception comes up when the lambda runs. The constant is created with the member's own type, nullable included, because both sides of the comparison must agree.

A value that does not parse, such as Equals "yes" on a boolean, still has to fail. Dropping the rule would change which records pass without telling anyone. The converters are not consistent in what they throw, and the numeric ones on .NET Framework even raise a plain Exception, so GetTypedValue catches broadly and rethrows as ArgumentException with the original inside. The message gives the text, the property name and the expected type, which is what a person correcting the configuration needs.

String rules have to stay as they are. GetMemberText returns the same member expression when the type is not a value type, and GetTypedValue returns the same constant, so every operator gets the operands it gets today. That includes the awkward part: a null string member still throws for the three instance calls when the lambda runs. The comment above the switch describes that behaviour without distinguishing types, so it has to be reworded to say which statements hold for strings and which for value types.

Two neighbouring situations I leave alone. A configured value that is null, or that is not a string at all, is passed through unconverted, so whatever works or fails with it now continues to do so. Properties of other reference types are also untouched, because there is no general rule for turning text into them. The one thing callers could notice beyond working rules is the exception type: an unreadable value under Equals now surfaces as ArgumentException where a typed property used to give InvalidOperationException. Any caller that catches the latter on purpose probably does so to survive exactly these rules, but that remains to be checked.

Tests should pin Equals and DoesNotEqual on a boolean with "True" and "true", on an enumeration by name, on an integer, and on a nullable boolean with an empty value. They should cover each text operator on an enumeration, and a decimal under a culture with a decimal comma to prove the invariant rendering. An unreadable value should give ArgumentException with both the value and the property name in its message. Finally, string properties deserve one case per operator, including a case mismatch under Equals, so that the old behaviour is held in place.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
 namespace SourceCode.SmartObjects.Services.SharePoint.Providers.SPConfig
 {
     /// <summary>
-    /// Class to build expressions from a list of Config properties
+    /// Class to build expressions from a list of Config properties. A rule may name a string
+    /// property or a value type property, e.g., a boolean, an enumeration, a number or a Guid,
+    /// nullable or not.
     /// </summary>
     public static class ExpressionBuilder
     {
@@ -22,10 +26,19 @@
         /// so a null member value does not throw.
         /// </summary>
         private static readonly MethodInfo EqualsOrdinalIgnoreCase = typeof(string).GetMethod("Equals", new Type[] { typeof(string), typeof(string), typeof(StringComparison) });
+        /// <summary>
+        /// The static Convert.ToString(object, IFormatProvider) overload, which renders any boxed
+        /// value and gives an empty string for null.
+        /// </summary>
+        private static readonly MethodInfo ToTextMethod = typeof(Convert).GetMethod("ToString", new Type[] { typeof(object), typeof(IFormatProvider) });
 
         /// <summary>
         /// A method that parses the config properties of a given SharePoint object
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An Equals or DoesNotEqual rule names a value type property and its value cannot be read
+        /// as that type.
+        /// </exception>
         public static Expression<Func<T, bool>> GetExpression<T>(IList<ConfigProperty> configProperties)
         {
             //If the config properties has no rules to follow, return null
@@ -83,7 +96,8 @@
         }
 
         /// <summary>
-        /// Private method to handle a single config property
+        /// Private method to handle a single config property. Equals and DoesNotEqual compare by
+        /// the type of the member, all other operators compare its text.
         /// </summary>
         private static Expression GetExpression<T>(ParameterExpression param, ConfigProperty configProperty)
         {
@@ -93,29 +107,36 @@
             //Constant value taken from the list of the rules
             ConstantExpression constantValue = Expression.Constant(configProperty.Value);
 
-            // Contains, BeginsWith and EndsWith are instance calls, so a null member value throws
-            // NullReferenceException when the lambda runs. They and Equals are case-sensitive.
+            //The member as the text operators see it, e.g., "True" for a boolean that is set
+            Expression memberText = GetMemberText(memberAccess);
+
+            // On a string member, Contains, BeginsWith and EndsWith are instance calls, so a null
+            // value throws NullReferenceException when the lambda runs. They and Equals are
+            // case-sensitive there.
+            // On a value type member, Equals and DoesNotEqual compare typed values, so "true" and
+            // "True" are the same boolean. The other operators work on the text form, which is
+            // empty for a nullable without a value.
             switch (configProperty.ConfigOperator)
             {
                 case InclusionOperator.Equals:
                     //Means that field.DefaultValue == config property value
-                    return Expression.Equal(memberAccess, constantValue);
+                    return Expression.Equal(memberAccess, GetTypedValue(memberAccess, constantValue));
 
                 case InclusionOperator.DoesNotEqual:
-                    return Expression.NotEqual(memberAccess, constantValue);
+                    return Expression.NotEqual(memberAccess, GetTypedValue(memberAccess, constantValue));
 
                 case InclusionOperator.Contains:
-                    return Expression.Call(memberAccess, ContainsMethod, constantValue);
+                    return Expression.Call(memberText, ContainsMethod, constantValue);
 
                 case InclusionOperator.BeginsWith:
-                    return Expression.Call(memberAccess, StartsWithMethod, constantValue);
+                    return Expression.Call(memberText, StartsWithMethod, constantValue);
 
                 case InclusionOperator.EndsWith:
-                    return Expression.Call(memberAccess, EndsWithMethod, constantValue);
+                    return Expression.Call(memberText, EndsWithMethod, constantValue);
 
                 case InclusionOperator.EqualsOrdinalIgnoreCase:
                     ConstantExpression ignoreCase = Expression.Constant(StringComparison.OrdinalIgnoreCase);
-                    return Expression.Call(EqualsOrdinalIgnoreCase, memberAccess, constantValue, ignoreCase);
+                    return Expression.Call(EqualsOrdinalIgnoreCase, memberText, constantValue, ignoreCase);
 
                 default:
                     // An operator not listed here yields null, and the Or or Lambda that receives
@@ -137,6 +158,54 @@
         }
 
         /// <summary>
+        /// Gets the value to compare a member with, converted to the type of the member when that
+        /// is a value type. An empty text means no value for a nullable member.
+        /// </summary>
+        private static ConstantExpression GetTypedValue(MemberExpression memberAccess, ConstantExpression constantValue)
+        {
+            Type memberType = memberAccess.Type;
+            string text = constantValue.Value as string;
+
+            //Strings and other reference types are compared with the value as it stands
+            if (text == null || !memberType.IsValueType)
+                return constantValue;
+
+            try
+            {
+                object typedValue = TypeDescriptor.GetConverter(memberType).ConvertFromInvariantString(text);
+                return Expression.Constant(typedValue, memberType);
+            }
+            catch (Exception ex)
+            {
+                // The converters do not agree on an exception type, and the numeric ones throw a
+                // plain Exception on .NET Framework, so nothing narrower can be caught here.
+                Type expectedType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value '{0}' of the rule on '{1}' cannot be read as {2}.",
+                    text,
+                    memberAccess.Member.Name,
+                    expectedType.Name);
+                throw new ArgumentException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the member as text for the operators that compare strings. A member that is not a
+        /// value type is returned as it is.
+        /// </summary>
+        private static Expression GetMemberText(MemberExpression memberAccess)
+        {
+            if (!memberAccess.Type.IsValueType)
+                return memberAccess;
+
+            //Boxing first lets one method serve every value type, nullable ones included
+            Expression boxedMember = Expression.Convert(memberAccess, typeof(object));
+            ConstantExpression culture = Expression.Constant(CultureInfo.InvariantCulture, typeof(IFormatProvider));
+            return Expression.Call(ToTextMethod, boxedMember, culture);
+        }
+
+        /// <summary>
         /// Determines whether the text form of a boolean equals the given string
         /// </summary>
         public static bool BoolEquals(bool boolToCompare, string stringToCompare)
